Pressing on the empty part of the editor timeline seeks exactly once, to the point under the mouse. Holding the button and dragging does nothing more, so finding a frame means clicking again and again. During playback even the click fails to reach the player, which carries on from its old position.

Let users scrub: while the button is held, the preview should follow the pointer, staying within the timeline. Playback should hold during the scrub and continue from the chosen point on release, unless pause or stop was requested meanwhile. Leaving the page mid-scrub must not restart playback.

The press handler on the timeline canvas is a single expression: it takes the pointer's X on TimelineCanvas and hands it to SeekTimelineFromView. Nothing remembers that the button is down, and nothing in the handler takes the mouse capture. The gesture therefore ends the moment it begins, and dragging across the timeline is only a click with wasted movement after it.

The second half of the problem sits in the _playing flag. Its own comment says it gates both the timer updates and the seek on property change, so a position changed during playback never seeks the player. That is right for the updates the player itself causes, but it also catches a seek the user asks for. The view model moves, the player does not, and the next timer update probably reports the old player position back and undoes the click.

Take a press at X 230 followed by a drag to X 400 while paused. Under the present lines SeekTimelineFromView is called once, with 230, and the pointer reaching 400 has no effect. With scrubbing the press still sends 230, and each move that changes X sends its own value, so the last call carries 400 and the preview ends up where the pointer is.

Now take the same press during playback, with the player at 8 s and X 230 standing for 20 s of source time. Today _playing is true, the property change is ignored, and the player goes on from about 8 s. In the new version the press pauses the player and clears _playing first, so the change to 20 s passes through the existing seek. On release the position is set to the view model's value once more and playback runs on from 20 s.

Clearing _playing for the length of the scrub is the heart of the approach. The alternative is to leave it true and let the property handler and the timer each make an exception for scrubbing. That spreads a third state over two more places, and the player would still run forward between pointer moves. With the flag down, the paused path that already exists does all the work, and only the decision to resume needs a memory of its own, which is _resumeAfterScrub.

For the gesture itself I keep _scrubX, a nullable double that is null when no scrub runs. It doubles as the last position sent. That matters because WPF can raise MouseMove without the mouse moving, for instance when layout shifts beneath it, and a playhead following the pointer may well cause such shifts. Comparing X before seeking avoids sending the same request to the player over and over.

The canvas has to capture the mouse, otherwise the scrub stalls as soon as the pointer slips off it. Capture means X can go outside the canvas, which a press on it does not normally produce. I clamp moves to the range from 0 to the canvas width: a pointer 40 px left of the start gives 0 instead of -40, and on a canvas 1200 wide a pointer at 1300 gives 1200. The press keeps passing its raw X as it does now.

Ending needs one path. A release is the normal case, but capture can also be taken away, say when another window comes to the front, and then no release arrives. So the release handler only gives up the capture, and the loss of capture ends the scrub in both cases. If the capture cannot be taken at all, I end the scrub at once and the press behaves as a plain click that also works during playback.

LostMouseCapture and the release both bubble, so they also reach the canvas from timeline items inside it when an item drag finishes. Both handlers therefore have to do nothing when _scrubX is null. An item press sets out on its own drag and should not start a scrub; I expect it marks the event handled, which is worth confirming by hand.

The three request handlers have to respect the scrub. A pause or stop that comes in while the button is held is the user's latest wish, so it clears _resumeAfterScrub and the release leaves the player still. A play request cannot start the player under the pointer, so it is noted and honoured on release. This also covers the view model raising a pause from inside its own seek: playback then stays paused, just as that request leaves it today.

Unloading is the case that could go wrong quietly. OnUnloaded stops the timer and pauses the player, yet a scrub still holding the capture could end afterwards and call Play on a page that is gone. I clear the resume flag and release the capture before the pause, so whichever order the events come in, the scrub ends without starting anything.

If the DataContext changes in the middle of a scrub, the moves go to whichever view model is attached then. If none is attached, the release has no position to resume from, so the player simply stays paused. I see no need for special handling in Attach for something this rare.

I hook up the move, release and lost-capture handlers in the constructor, beside the timer and DataContextChanged subscriptions, so the markup needs no change and the gesture is complete in one class. I deliberately leave out scrolling the timeline when the pointer is held past its visible edge; that is a separate behaviour with its own speed questions. The comment on _playing lists who may change the flag, and that list becomes wrong, so it has to name the scrub as well, and the overview at the top should mention it.

A check should pin down several things: a paused drag seeks on each new X and never below 0 or beyond the canvas width; a click during playback moves the player and playback goes on from there; a pause in the middle of a scrub survives the release; play pressed mid-scrub waits for the release; and unloading with the button held leaves the player paused. It should also cover a timeline item drag, to see that finishing one neither starts playback nor seeks. How smoothly paused frames refresh probably depends on the player's ScrubbingEnabled setting, which still has to be checked.

@@ -7,7 +7,8 @@
  * Unloaded, reports the playback position back and either moves on to the next clip or stops at
  * the end of the selected clip. Timeline and overlay drags share _dragged and _dragOffset, which a
  * press sets and a release clears. In pen mode, points gather in _penPoints and are handed over on
- * release.
+ * release. A press on the timeline outside its items starts a scrub: _scrubX follows the pointer,
+ * playback is held, and _resumeAfterScrub tells whether it goes on when the mouse capture ends.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -34,11 +35,22 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
     private VideoEditorViewModel? _viewModel;
     /// <summary>
-    /// Only the three request handlers and the end branch of OnTick change this flag. It gates both
-    /// the timer updates and the seek on property change, so position changes made during playback
-    /// never seek the player.
+    /// Only the three request handlers, the end branch of OnTick and a timeline scrub change this
+    /// flag. It gates both the timer updates and the seek on property change, so position changes
+    /// made during playback never seek the player. A scrub clears it for as long as it lasts, which
+    /// is what lets its position changes through.
     /// </summary>
     private bool _playing;
+    /// <summary>
+    /// This is the timeline X last sent to the view model by a scrub, or null when no scrub is
+    /// running.
+    /// </summary>
+    private double? _scrubX;
+    /// <summary>
+    /// This is true while a scrub holds back playback that should go on when the scrub ends. A
+    /// pause or stop request during the scrub clears it, and a play request sets it.
+    /// </summary>
+    private bool _resumeAfterScrub;
     /// <summary>
     /// This holds the DataContext of the item under a drag, or null when no drag is running. One
     /// field serves both timeline and overlay drags, so at most one drag runs at a time.
@@ -59,6 +71,11 @@
     {
         InitializeComponent();
         _timer.Tick += OnTick;
+        // These complete the scrub that TimelineCanvas_MouseLeftButtonDown starts. Events bubbling
+        // up from timeline items arrive here too and are ignored while no scrub is running.
+        TimelineCanvas.MouseMove += TimelineCanvas_MouseMove;
+        TimelineCanvas.MouseLeftButtonUp += TimelineCanvas_MouseLeftButtonUp;
+        TimelineCanvas.LostMouseCapture += TimelineCanvas_LostMouseCapture;
         // Each DataContext change re-attaches, and a context that is not a VideoEditorViewModel
         // leaves the view detached. Every handler then does nothing through its null check.
         DataContextChanged += (_, _) => Attach(DataContext as VideoEditorViewModel);
@@ -93,13 +110,40 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         _timer.Stop();
+        // A scrub still running ends here without resuming, so it cannot start the player after the
+        // page is gone.
+        _resumeAfterScrub = false;
+        TimelineCanvas.ReleaseMouseCapture();
         Player.Pause();
         _viewModel?.SaveProjectNow();
     }
 
-    private void OnPlayRequested(object? sender, EventArgs e) { Player.Play(); _playing = true; }
-    private void OnPauseRequested(object? sender, EventArgs e) { Player.Pause(); _playing = false; }
-    private void OnStopRequested(object? sender, EventArgs e) { Player.Stop(); _playing = false; }
+    private void OnPlayRequested(object? sender, EventArgs e)
+    {
+        // During a scrub the player stays under the pointer, so the request waits for the release.
+        if (_scrubX is not null)
+        {
+            _resumeAfterScrub = true;
+            return;
+        }
+
+        Player.Play();
+        _playing = true;
+    }
+
+    private void OnPauseRequested(object? sender, EventArgs e)
+    {
+        Player.Pause();
+        _playing = false;
+        _resumeAfterScrub = false;
+    }
+
+    private void OnStopRequested(object? sender, EventArgs e)
+    {
+        Player.Stop();
+        _playing = false;
+        _resumeAfterScrub = false;
+    }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -157,8 +201,59 @@
     private void PreviewHost_SizeChanged(object sender, SizeChangedEventArgs e) => UpdateGeometry();
     private void TimelineScroll_SizeChanged(object sender, SizeChangedEventArgs e) => _viewModel?.SetTimelineViewportWidth(e.NewSize.Width);
 
-    private void TimelineCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
-        _viewModel?.SeekTimelineFromView(e.GetPosition(TimelineCanvas).X);
+    private void TimelineCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (_viewModel is null) return;
+        // Playback is held before the first seek, because a seek only reaches the player while
+        // _playing is false.
+        if (_playing)
+        {
+            Player.Pause();
+            _playing = false;
+            _resumeAfterScrub = true;
+        }
+
+        ScrubTo(e.GetPosition(TimelineCanvas).X);
+        // Without the capture the release could be missed, so the press then counts as a plain
+        // click.
+        if (!TimelineCanvas.CaptureMouse()) EndScrub();
+    }
+
+    private void TimelineCanvas_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_scrubX is null || e.LeftButton != MouseButtonState.Pressed) return;
+        // The captured pointer may leave the canvas, and the scrub then stays at the nearer end.
+        ScrubTo(Math.Clamp(e.GetPosition(TimelineCanvas).X, 0, TimelineCanvas.ActualWidth));
+    }
+
+    private void TimelineCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // Giving up the capture raises LostMouseCapture, which ends the scrub.
+        if (_scrubX is not null) TimelineCanvas.ReleaseMouseCapture();
+    }
+
+    private void TimelineCanvas_LostMouseCapture(object sender, MouseEventArgs e) => EndScrub();
+
+    private void ScrubTo(double x)
+    {
+        // WPF also raises MouseMove when only the layout under the pointer changed, and the same X
+        // needs no second seek.
+        if (_scrubX == x) return;
+        _scrubX = x;
+        _viewModel?.SeekTimelineFromView(x);
+    }
+
+    private void EndScrub()
+    {
+        if (_scrubX is null) return;
+        _scrubX = null;
+        var resume = _resumeAfterScrub;
+        _resumeAfterScrub = false;
+        if (!resume || _viewModel is null) return;
+        Player.Position = TimeSpan.FromSeconds(_viewModel.PreviewSourcePositionSeconds);
+        Player.Play();
+        _playing = true;
+    }
 
     private void TimelineItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
